Updating a Vasicek model from a context rebuilds more than the update needs. Each call to `getUpdatedModel` reads the long-term rate out of the model and wraps the same number in a brand new constant function, although only the spot rate has changed. Where a simulation refreshes the model repeatedly, that is avoidable allocation on every refresh. Make the update cheaper by not recreating the long-term rate. The call must still return a separate model with the same name, rates and parameters, leave the current model untouched, and keep the existing way of constructing a Vasicek from plain numbers.

`getUpdatedModel` casts the context to `SpotRateContext`, evaluates `averageLongTermRate` at 0.0 to get a plain double, and passes that double to the `Vasicek` constructor with `gamma`, `sigma` and the context's spot rate. The constructor then wraps the double in a new `ConstantFunction` before calling the `HullWhite` base. So every update unpacks a constant from one function object and packs it straight into another that gives the same answer at every point. The only input that differs between the old model and the new one is the initial rate.

This matters because of where the method probably sits. Its job is to restart the model from the current spot rate, which suggests that a path simulation calls it once per time step and per path. The new model object is the method's contract, so I keep that allocation. The extra function, and whatever its base class sets up for it, has no purpose beyond the first model.

Take a model built with a long-term rate of 0.05, reversion speed 0.1, rate volatility 0.01 and initial rate 0.03, and a context whose spot rate is 0.04. Today the update evaluates the function to 0.05, builds a second `ConstantFunction` holding 0.05, and returns a model starting at 0.04. Afterwards it returns a model starting at 0.04 that holds the first function, which still evaluates to 0.05. Over a chain of 1000 updates the present code creates 1000 functions on top of the original one; the new code creates none.

The way I do this is a private constructor that accepts a ready `ConstantFunction`. The constructor taking a double keeps its signature and chains to it, wrapping the number exactly once, so code that builds a Vasicek from scalars compiles and behaves as before. The base constructor still receives a `ConstantFunction` in the same position, so `HullWhite` needs no change and sees the same kind of argument whichever constructor is used.

I keep the function in a private readonly field of `Vasicek` rather than casting `averageLongTermRate` back to `ConstantFunction` on each update. The cast would save one reference per model, but it would lean on how the base class declares and stores its mean rate. A typed field says plainly that a Vasicek mean is a constant and leaves no conversion in the update. Reusing and mutating a single model would save even more, but it would break the promise that the current instance is left untouched, and any code holding on to an earlier model would see its rate move.

The real trade-off is sharing. A model and everything derived from it now refer to one function object, where each used to have its own copy. That is harmless as long as nobody changes the constant in place once a model holds it. I expect nobody does, since a long-term mean is a fixed parameter, but uses of the base class's mean rate still have to be checked for that. I also assume the base class keeps the function it is given and does not replace it later. I state the sharing in the comments so that a later maintainer does not trip over it.

The failure behaviour stays where it is. A context that is not a `SpotRateContext` still fails at the cast, before any model is built, because that line comes first and is not touched. The spot rate is still read once per update, and an `EvaluationException` raised during base construction still propagates, since neither constructor catches anything. The new constructor carries the same `Throws` declaration for that reason.

A test should build a model from scalars, update it with a fixed spot rate, and check that the result is a different object with the expected initial rate, an unchanged name and an identical mean rate, while the original keeps its own initial rate. A second update from the updated model is worth including, because it proves the function is carried along the whole chain. Checking that the mean-rate function is the same instance in all three models pins down the saving itself without relying on timings.

@@ -103,6 +103,11 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
 		internal sealed class Vasicek : BlackScholesImplementation.HullWhite
 		{
+			// The constant mean rate given to the HullWhite base. getUpdatedModel hands this same
+			// object to the model it builds, so a whole chain of updated models shares it. Its
+			// value must not be changed once a model holds it.
+			private readonly BlackScholesImplementation.ConstantFunction longTermRateFunction;
+			
 			/// <summary>
 			/// Wraps the scalar longTermRate in a ConstantFunction before passing it to the
 			/// HullWhite base. The other three values go through unchanged.
@@ -111,14 +116,26 @@
 			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 208, 82, 86, 152 })]
 			internal Vasicek(string modelName, double longTermRate, double reversionSpeed, double rateVolatility, double initialRate)
-				: base(modelName, new BlackScholesImplementation.ConstantFunction(longTermRate), reversionSpeed, rateVolatility, initialRate)
-			{
+				: this(modelName, new BlackScholesImplementation.ConstantFunction(longTermRate), reversionSpeed, rateVolatility, initialRate)
+			{
+			}
+			
+			/// <summary>
+			/// Builds the model around an existing constant mean rate, without copying it. Model
+			/// updates use this so that they do not allocate a new function each time.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
+			private Vasicek(string modelName, BlackScholesImplementation.ConstantFunction longTermRateFunction, double reversionSpeed, double rateVolatility, double initialRate)
+				: base(modelName, longTermRateFunction, reversionSpeed, rateVolatility, initialRate)
+			{
+				this.longTermRateFunction = longTermRateFunction;
 			}
 			
 			/// <summary>
 			/// Returns a new Vasicek model restarted from the context's current spot rate and
-			/// leaves this instance untouched. The name, mean rate and the inherited gamma and
-			/// sigma values are carried over.
+			/// leaves this instance untouched. The name and the inherited gamma and sigma values
+			/// are carried over, and the mean rate function is shared with the new model rather
+			/// than copied, which keeps repeated updates cheap.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
@@ -128,11 +145,11 @@
 				// The context must be a SpotRateContext. Any other Context type fails this cast
 				// with InvalidCastException before a model is built.
 				BlackScholesImplementation.SpotRateContext spotRateContext = (BlackScholesImplementation.SpotRateContext)context;
-				// The mean rate is read at 0.0, but any point gives the same value because the
-				// function is constant. Inherited gamma and sigma go into the reversion-speed and
+				// The mean rate does not depend on time or on the context, so its function is
+				// passed on as it is. Inherited gamma and sigma go into the reversion-speed and
 				// rate-volatility parameters, and the context's spot rate becomes the new initial
 				// rate.
-				BlackScholesImplementation.Vasicek updatedModel = new BlackScholesImplementation.Vasicek(name, averageLongTermRate.getValueAt(0.0), gamma, sigma, spotRateContext.getSpotRate());
+				BlackScholesImplementation.Vasicek updatedModel = new BlackScholesImplementation.Vasicek(name, longTermRateFunction, gamma, sigma, spotRateContext.getSpotRate());
 				return updatedModel;
 			}
 		}
